The two text labels beside an ERV group are each sized and positioned by their own copy of the same code, and only the number of text heights they are lifted by differs. A change to the stacking has to be made twice, and the labels drift apart if one copy is missed. Keep that layout rule in one place, with both labels appearing exactly where they do today.

The layout step for m_label0 and the one for m_label1 do the same thing. Each copies the measured width and height onto its text block, builds a Rect from pt and textSize, and turns that Rect's X and Y into a TranslateTransform. The only real difference is in Y: label 0 subtracts textSize.Height * 2, label 1 subtracts textSize.Height once. That one number is what makes the labels stack, yet it sits inside two long, nearly identical stretches, so a reader has to compare them to find it.

The Rect adds to the noise. Its Width and Height are filled in, but nothing reads them afterwards; only r.X and r.Y reach the transform. The block's size is already set directly on the label. So the shared version needs no rectangle, just the anchor, the two measured dimensions and how many text heights to go up. I put that in a small private method, PlaceStackedLabel, next to the label code, and each label passes its own lift: 2 for label 0, 1 for label 1.

I considered folding the whole of both label updates into one method, but each also assigns its own text to its own field, and a combined version would have to take those as well. The stacking arithmetic is the part where a mismatch shows on the board as overlapping or gapped labels, so I stop there. I pass width and height as plain doubles rather than handing over the measured size object, because the method needs nothing else from it. It can be static, since everything it touches comes in as an argument. The two comments on the vertical position stay beside the calls, where the differing numbers now stand, and they remain true.

Take pt at (102, 40) and a measured text of 60 by 12, padding included. Today label 0 gets width 60, height 12 and a transform of (102, 16), because 40 - 12 * 2 is 16; label 1 gets the same size and (102, 28). With the shared method, a lift of 2 gives 40 - 24 = 16 and a lift of 1 gives 40 - 12 = 28, with X still 102. If the two labels had different text heights, each would still use its own, as it does now, because every call passes the height measured for that label.

No public or protected member changes, so nothing outside the class is affected; the wire presenter's type test against C_ErvGroupPresenter keeps working as it is. A test worth having would update a group's labels and pin both transforms and sizes: label 1's bottom edge at the anchor's Y, and label 0 exactly one text height above label 1 when both texts measure equally tall. That would catch swapped lift values, a mistake this arrangement still allows.

@@ -214,19 +214,9 @@
                     m_label0.Text = text;
 
                     //layout
-                    m_label0.Width = textSize.Width;
-                    m_label0.Height = textSize.Height;
                     // With Height 40 and a text height of 12, label 0's top is 40 - 24 = 16 and
                     // label 1's top is 28, so label 1's bottom meets the block's bottom edge.
-                    var r = new Rect
-                    {
-                        X = pt.X,
-                        Y = pt.Y - textSize.Height * 2,
-
-                        Width = textSize.Width,
-                        Height = textSize.Height,
-                    };
-                    m_label0.RenderTransform = new TranslateTransform(r.X, r.Y);
+                    PlaceStackedLabel(m_label0, pt, textSize.Width, textSize.Height, 2);
                 }
             }
         }
@@ -264,20 +254,21 @@
                     m_label1.Text = text;
 
                     //layout
-                    m_label1.Width = textSize.Width;
-                    m_label1.Height = textSize.Height;
                     // Lifted by one text height only, placing this label directly under label 0.
-                    var r = new Rect
-                    {
-                        X = pt.X,
-                        Y = pt.Y - textSize.Height,
-
-                        Width = textSize.Width,
-                        Height = textSize.Height,
-                    };
-                    m_label1.RenderTransform = new TranslateTransform(r.X, r.Y);
-                }
-            }
+                    PlaceStackedLabel(m_label1, pt, textSize.Width, textSize.Height, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes a label and puts its top-left corner at the anchor, lifted by the given number of
+        /// text heights.
+        /// </summary>
+        static void PlaceStackedLabel(TextBlock label, Point anchor, double textWidth, double textHeight, int linesUp)
+        {
+            label.Width = textWidth;
+            label.Height = textHeight;
+            label.RenderTransform = new TranslateTransform(anchor.X, anchor.Y - textHeight * linesUp);
         }
 
         protected override void OnIsSelectedChanged()
